On the product choice screen, tapping the account button or the card button leaves no trace on the buttons themselves. Someone who pauses, or comes back from a later step, cannot tell which product they picked before pressing next. Please make the picked button stand out from the other one, both to the eye and to screen readers. Before any pick the two should look alike, as they do now. The mark should follow the latest tap and still be there when the user returns to the same screen; a screen opened anew starts unmarked. Captions and commands stay as they are.

The view sets captions, binds taps to commands and returns. For the account button, the tap goes to SeleccionarProductoCuentaCommand and that is the end of it as far as this class is concerned. The header comment says so outright: the view keeps no state of its own about these choices. The result is that nothing here tells the two product buttons apart after a tap, although the user is about to press a next button whose meaning depends on that tap.

The cleanest source for the mark would be a property on the view model that says which product is chosen. The code around the bindings only shows me commands, texts and the two item lists, and I don't know that such a property exists, so binding to a guessed name is out. What the view does know for certain is which of its two buttons was tapped last. That is a presentation fact, and remembering it here is enough. The view model remains the one that acts on the choice, and the header comment has to be reworded because its claim about holding no state stops being true.

For the memory I use the id of the tapped button, with 0 meaning that nothing has been tapped, since a real resource id is never 0. It lives in a field on the fragment rather than in a local, because OnCreateView can run again on the same fragment when the user navigates back, and it then gets fresh buttons with no mark. Applying the mark right after the captions covers that case, and on the first creation the same calls leave both buttons plain.

I considered writing the id into the saved instance bundle as well. The trouble is a restart in which the fragment is restored but the view model is built afresh: the screen would then show a product as picked while the view model probably knows of none. A missing mark costs one extra tap, a false one misleads, so I leave it out. The price is that a fragment rebuilt from scratch, for instance after a rotation, may come up unmarked even if the view model survived. That is what the request asks for with a screen opened anew.

For the look I set Selected, which Android exposes to accessibility services and which a button style may also react to. I can't rely on the background drawables having a selected state, so the other button is also dimmed to an Alpha of 0.6. Changing the caption, say with a tick, would also work visually, but it would alter text that comes from the localized resources. Disabling the other button is wrong, because the user must be free to change their mind.

Taking a concrete case: the user taps btnTarjeta on a new screen. With the present lines the view assigns neither Selected nor Alpha, so both buttons keep whatever the layout gave them. With the new ones the field holds btnTarjeta's id, btnTarjeta has Selected true and Alpha 1, and btnCuenta has Selected false and Alpha 0.6. If btnCuenta is tapped next, the values swap. Before any tap both have Selected false and Alpha 1.

The marking hangs on the Click event next to the existing bindings, which also listen for clicks, so neither replaces the other. I subscribe after set.Apply so that the bound command is normally run first and the mark follows. The handlers belong to buttons that are dropped along with their view, so a recreated view gets its own pair and nothing piles up. Tapping the same button twice just applies the same values again.

One of the card tests takes the View of the last fragment of this kind in the demo app; that keeps working, since the same view is still returned. New tests should pin down the unmarked start, the values after a tap on each button, the swap when the choice changes, and the mark reappearing when OnCreateView runs again on the same fragment. They should also check that each tap still runs its command once.

@@ -2,8 +2,9 @@
  * Builds the product choice screen. After the base fragment creates the view, this code looks up
  * eight controls, sets the button captions from the view model's localized texts and binds every
  * tap to a command. The user picks a product type with the account or card button, then an item
- * from the matching list, and moves on with the next and continue buttons. The view keeps no state
- * of its own about these choices; it only wires the controls to the view model.
+ * from the matching list, and moves on with the next and continue buttons. The choices themselves
+ * belong to the view model. The view only remembers which product button was tapped last, so that
+ * it can mark that button and mark it again when its view is recreated.
  */
 using Android.OS;
 using Android.Runtime;
@@ -23,6 +24,15 @@
     [Register("torteza.droid.views.Euro6000View")]
     public class Euro6000View : BaseFragment<Euro6000ViewModel>
     {
+        // No resource id is ever 0, so it can stand for "nothing tapped yet".
+        private const int SinProducto = 0;
+
+        // Dim enough to tell the buttons apart, while the caption stays readable.
+        private const float AlphaNoElegido = 0.6f;
+
+        // Id of the product button tapped last. It outlives the view, but not the fragment.
+        private int _productoElegidoId = SinProducto;
+
         protected override int FragmentId => Resource.Layout.fragment_euro6000;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -47,6 +57,9 @@
             // One localized text serves all three next buttons through a chained assignment.
             btnSiguienteProducto.Text = btnSiguienteCuenta.Text = btnSiguienteTarjeta.Text = ViewModel.GetLocalizedText("Siguiente");
             btnContinuar.Text = ViewModel.GetLocalizedText("Continuar");
+            // The buttons are new on every view creation, so an earlier choice is marked again here.
+            MostrarProductoElegido(btnCuenta);
+            MostrarProductoElegido(btnTarjeta);
 
             var set = this.CreateBindingSet<Euro6000View, Euro6000ViewModel>();
             set.Bind(btnCuenta).For("Click").To(vm => vm.SeleccionarProductoCuentaCommand);
@@ -64,7 +77,32 @@
             // The bindings take effect only once Apply runs.
             set.Apply();
 
+            // Subscribed after the bindings, so the command comes first and the mark follows.
+            btnCuenta.Click += (sender, e) => ElegirProducto(btnCuenta, btnTarjeta);
+            btnTarjeta.Click += (sender, e) => ElegirProducto(btnTarjeta, btnCuenta);
+
             return view;
+        }
+
+        /// <summary>
+        /// Remembers the tapped product button and moves the mark to it.
+        /// </summary>
+        private void ElegirProducto(Button elegido, Button otro)
+        {
+            _productoElegidoId = elegido.Id;
+            MostrarProductoElegido(elegido);
+            MostrarProductoElegido(otro);
+        }
+
+        /// <summary>
+        /// Shows whether the button is the chosen one. Without a choice no button is dimmed.
+        /// </summary>
+        private void MostrarProductoElegido(Button boton)
+        {
+            var elegido = boton.Id == _productoElegidoId;
+            // Selected is what screen readers announce; the dimming is for the eye.
+            boton.Selected = elegido;
+            boton.Alpha = elegido || _productoElegidoId == SinProducto ? 1f : AlphaNoElegido;
         }
     }
 }
